When startup reads the placement config, the same network-list parsing is written out six times: for OPGAM, MAINM, BETLV, INGAM, GAMOV and TIMED. Each copy finds the next "||", splits the text on commas, and fills a network array and a weight array from five-letter codes and one-digit weights. Any fix to the entry format has to be made six times, and one missed copy would make one placement parse differently from the rest. The list parsing should live in one place. Every placement must still end up with exactly the networks and weights it gets today.

Start resolves one config text and then parses each placement section in turn. Every placement block does the same two things. First it reads the digit right after the tag: a zero marks the placement inactive, and any other digit is the show-after count (for TIMED, the delay). Then it moves one character forward, finds the next "||", splits that span on commas, and allocates a string array and an int array sized to the entry count. Finally it loops, taking the first five characters of each entry as the network code and the sixth as a one-digit weight parsed with int.Parse.

The second part is identical in all six blocks. Only the two destination fields change: adOpenGameAdNetwork and adOpenGameWeight, adMainMenuAdNetwork and adMainMenuWeight, and so on down to adTimedAdNetwork and adTimedWeight. Each copy runs eleven or twelve lines, and the OPGAM and MAINM copies differ from the rest only by blank lines. That is the weakness. The entry format is a compact, position-based encoding, and any change to it would have to be repeated six times. Examples would be tolerating a space after a comma, or reporting a short entry more clearly. Six copies make it easy for one section to drift from the others.

The show-after digit and the TIMED delay rules really do differ per placement. TIMED only honours digits 2 to 9 for the delay, and the others parse the digit with int.Parse. So I keep those head parts inline and factor out only the list parsing. I add one private method that takes the text, the index where the list begins, and two out parameters for the network and weight arrays. Each block then collapses to a single call that passes i+1 and its own two fields.

I use out parameters and not a small result type because the destinations are plain instance fields, and C# lets fields be passed as out arguments directly. That keeps each call site to one line and adds no new type to a file that has none. A method that returned a pair would force two assignments at every site and buy nothing. Passing configText explicitly and not reading the field inside the helper keeps it in line with getVersion, which already takes the text as an argument. It also keeps the helper independent of where the text came from.

I do not fold the show-after handling into the helper as well. The activation flags and show-after fields are separate per placement, TIMED has its own delay mapping, and a single "parse a whole section" routine would need so many parameters that the call sites would be no clearer. I also leave the copying loops in showAd alone. They duplicate a different thing, the copy into adNetwork and adWeight, and belong to a separate clean-up.

The behaviour has to stay exactly the same, including how malformed text fails. Today, if there is no closing "||", IndexOf returns -1 and Substring throws. An entry shorter than six characters throws from Substring(0,5) or Substring(5,1), and a non-digit weight throws from int.Parse. The helper runs the same calls in the same order on the same span, so the same exceptions come out of the same inputs. Because out parameters alias the fields, the arrays are also assigned before the loop starts, just as the inline code assigned them. A failure halfway through leaves the same partially filled arrays it leaves now.

The local variables also need care. In the old blocks, i was advanced by one and j was reused as both the end index and the loop counter. After each block, the next section reassigns i from a fresh IndexOf and the next loop reassigns j, so neither value leaks into later code. The split-test and COMND logic only read i after assigning it anew. In the TIMED block, str is used for the delay digit before the list is parsed. Once the list parsing moves into the helper, str is no longer touched afterwards, and nothing after TIMED reads it. So passing i+1 and leaving i itself unchanged is safe.

Take the default text, "...||MAINM:1CHART1,ADMBI2||...". In the present code, i lands on the digit 1, so adMainMenuShowAfter becomes 1. The span from i+1 to the next "||" is "CHART1,ADMBI2", which gives networks CHART and ADMBI and weights 1 and 2. With the helper, the same span is cut from the same index, so adMainMenuAdNetwork is again CHART and ADMBI, and adMainMenuWeight is 1 and 2.

The default TIMED section is "1ADMBI1,CHART2". Its digit 1 is not in the 2 to 9 set, so adTimedDelay stays at 300 before and after the change. The list gives ADMBI with weight 1 and CHART with weight 2 in both versions. An inactive section such as "OPGAM:0" never reaches the helper, because the zero branch still sets the flag false and skips parsing. The OPGAM, BETLV, INGAM and GAMOV arrays therefore stay untouched, as they do today.

The entry-format explanation currently sits as a comment in the OPGAM block: "at least six characters long: five for the network code, then a one-digit weight". That comment stays true as a description of the section. I also repeat the format rule on the helper's summary, because that is now where the rule is enforced. The MAINM comment with the worked example also remains accurate.

The new method is private. Nothing outside the class needs it, and the public surface stays as it is. Other code only touches the static readiness flags, isAmazonStore, and the scene object by name, and none of those change. The public arrays keep their names and their contents, so anything inspecting them after Start sees the same values.

A test should drive Start with the default config and assert the parsed fields. adMainMenuAdNetwork should equal CHART and ADMBI with weights 1 and 2. adTimedAdNetwork should equal ADMBI and CHART with weights 1 and 2. Ideally the test should also feed a saved higher-version config in which every placement is active with differing lists, and check that each placement's arrays match its own section. That would catch a call site wired to the wrong pair of fields.

@@ -320,18 +320,7 @@
 		if(configText.Substring(i,1)!="0"){
 			adOpenGameActive=true;
 			adOpenGameShowAfter=int.Parse(configText.Substring(i,1));
-			i = i+1;
-			j = configText.IndexOf("||",i); 
-			str = configText.Substring(i,j-i);
-            string[] splitString = str.Split(","[0]);
-			
-			adOpenGameAdNetwork = new string[splitString.Length];
-			adOpenGameWeight = new int[splitString.Length];
-			
-            for( j=0; j<splitString.Length;j++){
-				adOpenGameAdNetwork[j] = splitString[j].Substring(0,5);
-				adOpenGameWeight[j] = int.Parse(splitString[j].Substring(5,1));
-			}
+			parseNetworkList(configText, i+1, out adOpenGameAdNetwork, out adOpenGameWeight);
 		}else{
 			adOpenGameActive=false;
 		}
@@ -344,18 +333,7 @@
 		if(configText.Substring(i,1)!="0"){
 			adMainMenuActive=true;
 			adMainMenuShowAfter=int.Parse(configText.Substring(i,1));
-			i = i+1;
-			j = configText.IndexOf("||",i); 
-			str = configText.Substring(i,j-i);
-            string[] splitString = str.Split(","[0]);
-			
-			adMainMenuAdNetwork = new string[splitString.Length];
-			adMainMenuWeight = new int[splitString.Length];
-			
-            for( j=0; j<splitString.Length;j++){
-				adMainMenuAdNetwork[j] = splitString[j].Substring(0,5);
-				adMainMenuWeight[j] = int.Parse(splitString[j].Substring(5,1));
-			}
+			parseNetworkList(configText, i+1, out adMainMenuAdNetwork, out adMainMenuWeight);
 		}else{
 			adMainMenuActive=false;
 		}
@@ -366,17 +344,7 @@
 		if(configText.Substring(i,1)!="0"){
 			adBetweenLevelsActive=true;
 			adBetweenLevelsShowAfter=int.Parse(configText.Substring(i,1));
-			i = i+1;
-			j = configText.IndexOf("||",i); 
-			str = configText.Substring(i,j-i);
-            string[] splitString = str.Split(","[0]);
-			
-			adBetweenLevelsAdNetwork = new string[splitString.Length];
-			adBetweenLevelsWeight = new int[splitString.Length];
-            for( j=0; j<splitString.Length;j++){
-				adBetweenLevelsAdNetwork[j] = splitString[j].Substring(0,5);
-				adBetweenLevelsWeight[j] = int.Parse(splitString[j].Substring(5,1));
-			}
+			parseNetworkList(configText, i+1, out adBetweenLevelsAdNetwork, out adBetweenLevelsWeight);
 		}else{
 			adBetweenLevelsActive=false;
 		}
@@ -387,17 +355,7 @@
 		if(configText.Substring(i,1)!="0"){
 			adInGameActive=true;
 			adInGameShowAfter=int.Parse(configText.Substring(i,1));
-			i = i+1;
-			j = configText.IndexOf("||",i); 
-			str = configText.Substring(i,j-i);
-            string[] splitString = str.Split(","[0]);
-			
-			adInGameAdNetwork = new string[splitString.Length];
-			adInGameWeight = new int[splitString.Length];
-            for( j=0; j<splitString.Length;j++){
-				adInGameAdNetwork[j] = splitString[j].Substring(0,5);
-				adInGameWeight[j] = int.Parse(splitString[j].Substring(5,1));
-			}
+			parseNetworkList(configText, i+1, out adInGameAdNetwork, out adInGameWeight);
 		}else{
 			adInGameActive=false;
 		}
@@ -408,17 +366,7 @@
 		if(configText.Substring(i,1)!="0"){
 			adGameOverActive=true;
 			adGameOverShowAfter=int.Parse(configText.Substring(i,1));
-			i = i+1;
-			j = configText.IndexOf("||",i); 
-			str = configText.Substring(i,j-i);
-            string[] splitString = str.Split(","[0]);
-			
-			adGameOverAdNetwork = new string[splitString.Length];
-			adGameOverWeight = new int[splitString.Length];
-            for( j=0; j<splitString.Length;j++){
-				adGameOverAdNetwork[j] = splitString[j].Substring(0,5);
-				adGameOverWeight[j] = int.Parse(splitString[j].Substring(5,1));
-			}
+			parseNetworkList(configText, i+1, out adGameOverAdNetwork, out adGameOverWeight);
 		}else{
 			adGameOverActive=false;
 		}
@@ -434,17 +382,7 @@
 			if(str=="2" || str=="3" || str=="4" || str=="5" || str=="6" || str=="7" || str=="8" || str=="9"){
 				adTimedDelay = int.Parse(str)*60;
 			}
-			i = i+1;
-			j = configText.IndexOf("||",i); 
-			str = configText.Substring(i,j-i);
-            string[] splitString = str.Split(","[0]);
-			
-			adTimedAdNetwork = new string[splitString.Length];
-			adTimedWeight = new int[splitString.Length];
-            for( j=0; j<splitString.Length;j++){
-				adTimedAdNetwork[j] = splitString[j].Substring(0,5);
-				adTimedWeight[j] = int.Parse(splitString[j].Substring(5,1));
-			}
+			parseNetworkList(configText, i+1, out adTimedAdNetwork, out adTimedWeight);
 		}else{
 			adTimedActive=false;
 		}
@@ -499,6 +437,22 @@
 			}
 		return versionNum;
 	}	
+
+	/// <summary>
+	/// Reads the comma-separated entries from index start of ctext up to the next "||". Each entry
+	/// must be at least six characters long: five for the network code, then a one-digit weight.
+	/// </summary>
+	private void parseNetworkList(string ctext, int start, out string[] networks, out int[] weights){
+		int end = ctext.IndexOf("||",start);
+		string[] splitString = ctext.Substring(start,end-start).Split(","[0]);
+		
+		networks = new string[splitString.Length];
+		weights = new int[splitString.Length];
+		for(int j=0; j<splitString.Length;j++){
+			networks[j] = splitString[j].Substring(0,5);
+			weights[j] = int.Parse(splitString[j].Substring(5,1));
+		}
+	}
 
 	public virtual void  Update (){
 
